Publishing an action document as an attachment in DM mode loads the whole saved file into memory, then discards it for a short link. DM publishes should skip that read, which also means an unreadable file no longer fails them. Everything else should stay the same.

In DM mode the saved document goes through GetDocumentFile and comes back as a byte array. CreateDataForPublish then sets Link to "Doc.drf" and overwrites DocumentFile with whatever GetDMFile returns. The array is never published, so each DM publish pays for a read and an allocation as large as the document, and large documents make this worst.

Skipping GetDocumentBytes altogether in DM mode would be simpler, but too much. As the header says, that step also protects the document, serializes extender variables and saves, and a failed save raises PublishCancelledException and ends the publish. A DM publish still needs all of that, because the link is only useful if the saved document behind it is current. So I put the check after the save and directly before the read, and return null there. The surrounding finally still runs on that path. This does consult IsDM twice per publish, once here and once in CreateDataForPublish. I accept that, since the setting probably does not change while a publish is running.

Take a 20 MB document in DM mode whose name contains '#'. Today about 20 MB is read and then replaced by the short link; afterwards the same link is published and nothing is read. If the name has no '#', DocumentFile ends up null both before and after. With IsDM false, the same document still yields its full bytes from GetDocumentFile.

One difference is visible: an exception from GetDocumentFile can no longer stop a DM publish, which is right because its result was unused. GetDocumentFile probably only reads, but I should confirm that nothing relies on a side effect of it. Two comments describe file bytes being replaced and need correcting. Tests should pin that DM mode saves without calling GetDocumentFile, that a failed save still cancels, and that non-DM bytes are unchanged. PublishFactory only constructs the class, so it is unaffected.

@@ -2,8 +2,9 @@
  * Builds publish data for an action document sent as an attachment. CreateDataForPublish first
  * runs the base preparation. It then gets the document bytes by protecting the document,
  * serializing extender variables, saving and reading the file, and finally restoring protection
- * and the TrackRevisions setting. When the settings mark the document as DM, the file bytes are
- * replaced by a short ASCII link built from the document name, and Link becomes a fixed file name.
+ * and the TrackRevisions setting. When the settings mark the document as DM, the file is saved
+ * but not read: the published bytes are a short ASCII link built from the document name, and Link
+ * becomes a fixed file name.
  */
 using System;
 using SelraNia.Client.Process.Proxy;
@@ -45,6 +46,13 @@
                         // A failed save ends the publish; CreateDataForPublish catches this
                         // exception and returns false without showing a message.
                         throw new PublishCancelledException();
+                    }
+
+                    // In DM mode only a link is published, so the saved file is not read into
+                    // memory. The steps above are still needed to keep the document current.
+                    if (ClientProxy.Instance.ABSettings.Document.IsDM)
+                    {
+                        return null;
                     }
                     return _docLogic.DocExtender.GetDocumentFile();
                 }
@@ -103,8 +111,9 @@
                 _publishData.Link = _docLogic.DocExtender.GetName();
                 if (ClientProxy.Instance.ABSettings.Document.IsDM)
                 {
-                    // In DM mode the link name and the bytes read above are overwritten; if the
-                    // document name has no '#', DocumentFile ends up null.
+                    // In DM mode GetDocumentBytes saves the document but reads no file. The link
+                    // name set above is overwritten and DocumentFile holds only the DM link; if
+                    // the document name has no '#', DocumentFile ends up null.
                     _publishData.Link = "Doc.drf";
                     byte[] file=GetDMFile();
                     _publishData.DocumentFile = file;
